A run of `AssemblyUpdater` over several assemblies reports only one `Result`. When some assemblies fail, or the user cancels halfway, the caller cannot tell which ones still need work, so the only safe answer is to run everything again.

After a run, an `AssemblyUpdater` instance should let its caller obtain the assemblies that the frame update received but did not update, whether they failed or were never reached. That list should be suitable for a repeat run through `UpdateAssembliesPartially`. Assemblies routed to the parts updater are out of scope. Returned results, progress and processing order stay as they are.

The private `UpdateAssembly` starts with `result` set to `Result.Succeeded` and changes it to `Result.Failed` when `assemblyUpdater.Update()` returns `Result.Failed` or when the per-assembly block throws. In both cases the loop moves on, which is good for the user, but the identity of the failing assembly is lost at that moment. The caller gets one value for the whole list. Cancellation has the same gap, because the run returns Cancelled even when earlier assemblies failed, and nothing says how far the loop came.

I know of one caller that stands to gain from this: `FrameAssemblyPartialUpdateService` passes a list of selected assemblies to `UpdateAssembliesPartially` and stores the returned status. It could offer a repeat of the unfinished part if the updater exposed it. Changing the return type would break that call, so the information belongs in a property on the instance, next to the `Result`. Callers that ignore the property get the same value as today.

I could collect failures in one list and unreached assemblies in another, but that needs a write in each failure path, another on cancellation, and a decision about exceptions that escape the loop. Working the other way round is simpler. The run starts with a list of everything it is expected to update and removes an assembly only once its update has not failed. Whatever ends the run early, the remaining entries are then correct without extra code: the `catch` needs no new statement, and neither does the cancellation branch. The returned `Result` still tells a caller whether the run failed or was cancelled.

Take three assemblies A, B and C where only B fails. Today the caller receives `Result.Failed` and nothing more. With the new property it receives the same `Result.Failed`, and `AssembliesNotUpdated` holds B alone. If the user instead cancels while A is being processed and A succeeds, the result is Cancelled as before, and the list holds B and C. If the cancellation arrives during the last assembly and all three succeeded, the result is still Cancelled but the list is empty, which correctly says that there is nothing left to repeat.

The starting list has to be a new one, not the caller's own, since removing entries from the collection that the loop enumerates would throw. Building it with `ToList()` also makes a retry safe: when a caller hands `AssembliesNotUpdated` back to `UpdateAssembliesPartially`, the loop walks the old list while the property already refers to another one. I fill it as the first statement inside the `try`, so a failure while the progress window is being set up leaves every assembly in it. A null argument yields an empty list.

Entries whose `Assembly` is null are filtered out, because there is nothing to update for them and they would make a fully successful run look incomplete. With five entries of which one has a null `Assembly`, the list starts with four. The filter uses `x?.Assembly`, so that a null entry does not throw before any work has begun. For removal I use a plain `else` on the existing comparison, so the property follows the same rule as `result`: any outcome other than `Result.Failed` counts as done.

The selection-based `UpdateAssembly()` needs its own reset. It gathers assemblies inside a `try` before the frame update begins, and if that step fails, the list from a previous run on the same instance would otherwise survive and mislead the caller. Assemblies that go to the parts updater never enter the frame update, so the property's comment states that they are not covered. It also remains to be checked whether a calling command rolls back the whole run on a failed or cancelled result; in that case the caller should repeat everything rather than use this list.

Tests should pin down the B-only failure, an exception thrown for one assembly, cancellation after the first of three, and a clean second run that empties the list. One more should pass the property straight back to `UpdateAssembliesPartially` and confirm that each remaining assembly is visited once.

@@ -78,6 +78,25 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// Assemblies the latest frame update received but did not update, in processing order:
+        /// those that failed and, when the run ended early, those that were never reached.
+        /// Empty before the first run, after a run that updated every assembly, and when gathering
+        /// assemblies from the selection fails.
+        /// </summary>
+        /// <remarks>
+        /// Entries with a null Assembly are left out, because the run skips them. Assemblies sent
+        /// to the parts updater are left out too, because the frame update never receives them.
+        /// Each run assigns a new list, so this one can be passed straight back to
+        /// <see cref="UpdateAssembliesPartially"/> to repeat only the unfinished work.
+        /// </remarks>
+        public List<MultiHostAssemblyInstanceInfo> AssembliesNotUpdated { get; private set; }
+            = new List<MultiHostAssemblyInstanceInfo>();
+
+        #endregion Public Properties
+
         #region Private Methods
 
         /// <summary>
@@ -91,6 +110,12 @@
             var result = Result.Succeeded;
             try
             {
+                // Every assembly counts as not updated until its own update succeeds. This is a
+                // separate list, because entries are removed from it while the loop below runs.
+                AssembliesNotUpdated = assemblies == null
+                    ? new List<MultiHostAssemblyInstanceInfo>()
+                    : assemblies.Where(x => x?.Assembly != null).ToList();
+
                 if (assemblies != null && assemblies.Count > 0)
                 {
                     //start progress bar
@@ -136,17 +161,23 @@
                                 {
                                     result = Result.Failed;
                                 }
+                                else
+                                {
+                                    AssembliesNotUpdated.Remove(ass);
+                                }
                             }
                             catch
                             {
                                 // An exception here marks the run as failed, and the loop moves on
-                                // to the next assembly.
+                                // to the next assembly. The failed one stays in
+                                // AssembliesNotUpdated.
                                 result = Result.Failed;
                             }
                         }
                         // Cancellation is checked only after an assembly finishes. It returns
                         // Cancelled even when earlier assemblies failed, and the finally block
-                        // still hides the window and shows the report.
+                        // still hides the window and shows the report. The assemblies not reached
+                        // stay in AssembliesNotUpdated together with the failed ones.
                         if (Progress.IsShown)
                         {
                             if (Progress.WasTerminatedByUser)
@@ -185,6 +216,10 @@
         /// <returns>Result.</returns>
         public Result UpdateAssembly()
         {
+            // Gathering can fail before the frame update starts, and the list of an earlier run
+            // must not be taken for the outcome of this one.
+            AssembliesNotUpdated = new List<MultiHostAssemblyInstanceInfo>();
+
             List<MultiHostAssemblyInstanceInfo> assemblies = null;
             try
             {
